When a recognised figure matches a rejected one, its label is placed at the centre of the outline's bounding box. For a ring-shaped or concave silhouette, such as a washer, an L-bracket or a C-clamp, that point lies in the hole or in the notch, so the label ends up on bare foamcore. The label should always sit on the figure itself. Scaling should still pivot on the bounds centre.

When `Matches` finds that the measured outline overlaps a rejected figure, `Apply` restores the original outline and resets the derived data. It computes one point, `center`, as the bounds' top-left plus half the width and height. It uses that point both for `Label = new(center, 0)` and for `ScaleCenter`. A bounding-box centre is a good pivot for scaling, but nothing ensures it lies inside the shape. Take a washer with bounds from 0 to 100 on both axes and a hole of radius 20 centred at (50,50). The label lands at (50,50), in the empty middle of the ring.

I want to keep `ScaleCenter` exactly as it is and only move the label. I'll add a small helper that returns the bounds centre whenever `FillContains` accepts it, so convex and solid figures get the same label as before. Only when the centre misses does the helper search for a point on the figure. A centroid from the area would have the same flaw for a ring. Walking the outline's path figures would mean dealing with arcs and Béziers. Sampling with `FillContains` uses only Geometry calls, as the rest of the file does, and it respects curves. The search scans horizontal rows. It starts at the centre row and steps outward, alternating sides, across 32 row positions. On each row it takes 32 sample columns, finds the widest run of filled samples, and returns the middle of that run. The first row that meets the figure wins, which keeps the label close to the original position vertically.

`FillContains` needs a tolerance, and `Apply` has none today. The `.025` mm constant lives as a local in `Matches`. I'll lift it to a class-level `ToleranceMm` with its comment, so `Apply` and `Matches` share it. `Matches` keeps the same per-pixel conversion, so at 0.1 mm per pixel both still work with 0.25 pixels, and matching results do not change. Empty outlines cannot reach the helper, because `Matches` returns true only when both areas are positive. If no sample row hits the figure, as with an extremely thin sliver, the helper falls back to the bounds centre, which is the current behaviour.

Here is the washer at a scale of 0.1 mm per pixel. The centre (50,50) fails `FillContains`. On row y=50 the sample columns are at (j+.5)·3.125. Columns 0 through 9 are filled, up to x≈29.7, and so are columns 22 through 31. Both runs are 10 samples long. The strict comparison keeps the left one, so the label becomes (15.625, 50), which is on the ring. `ScaleCenter` stays at (50,50). A plain rectangle or a disc keeps its label at the bounds centre, exactly as now.

A test should pin down three things. A solid square still gets its label at the bounds centre. A ring outline that matches a rejected copy of itself gets a label for which `FillContains` is true, while `ScaleCenter` stays at the bounds centre. An L-shape with its centre in the notch gets a label on one of its arms. Both call sites keep their signatures and only see a different `Label` for concave figures.

@@ -5,6 +5,8 @@
 
 internal static class RejectedFigureRecognition
 {
+    private const double ToleranceMm = .025; // Silhouettes are identical; allow floating-point rasterisation noise only.
+
     internal static BinaryPolygonRecognition.RecognizedObject Apply(
         BinaryPolygonRecognition.RecognizedObject item,
         IReadOnlyList<Geometry> rejected, double mmPerPixel, Matrix translation)
@@ -20,18 +22,48 @@
         // The figure matches a rejected one. Restore the measured silhouette
         // exactly and drop the shape data derived from it.
         Point center = original.Bounds.TopLeft + new Vector(original.Bounds.Width / 2, original.Bounds.Height / 2);
+        // The label has to sit on the figure itself, which the bounds centre of a concave
+        // or ring-shaped silhouette does not; scaling still pivots on the bounds centre.
+        Point label = InteriorPoint(original, center, ToleranceMm / mmPerPixel);
         return item with
         {
-            Outline = original, Label = new(center, 0), Rectangle = null, ScaleCenter = center,
+            Outline = original, Label = new(label, 0), Rectangle = null, ScaleCenter = center,
             DetectedDiameterMm = null, DiameterAxis = null, PartialCoreAnchor = null, RectangleMergePending = false
         };
     }
 
+    // The bounds centre is kept when it lies on the figure. Otherwise rows are scanned
+    // outward from it, alternating sides, and the middle of the widest filled run on the
+    // first row that meets the figure is taken.
+    private static Point InteriorPoint(Geometry outline, Point center, double tolerance)
+    {
+        if (outline.FillContains(center, tolerance, ToleranceType.Absolute)) return center;
+        Rect bounds = outline.Bounds;
+        const int steps = 32;
+        double dx = bounds.Width / steps, dy = bounds.Height / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            double y = center.Y + (i % 2 == 0 ? 1 : -1) * ((i + 1) / 2) * dy;
+            int bestStart = -1, bestLength = 0, runStart = -1;
+            for (int j = 0; j <= steps; j++)
+            {
+                bool inside = j < steps && outline.FillContains(new Point(bounds.Left + (j + .5) * dx, y), tolerance, ToleranceType.Absolute);
+                if (inside && runStart < 0) runStart = j;
+                else if (!inside && runStart >= 0)
+                {
+                    if (j - runStart > bestLength) { bestStart = runStart; bestLength = j - runStart; }
+                    runStart = -1;
+                }
+            }
+            if (bestLength > 0) return new Point(bounds.Left + (bestStart + bestLength / 2.0) * dx, y);
+        }
+        return center;
+    }
+
     internal static bool Matches(Geometry outline, IReadOnlyList<Geometry> rejected, double mmPerPixel)
     {
-        const double toleranceMm = .025; // Silhouettes are identical; allow floating-point rasterisation noise only.
         // The tolerance is converted to pixels; at 0.1 mm per pixel it becomes 0.25 pixels.
-        double tolerance = toleranceMm / mmPerPixel;
+        double tolerance = ToleranceMm / mmPerPixel;
         foreach (Geometry source in rejected)
         {
             if (!outline.Bounds.IntersectsWith(source.Bounds)) continue;
